Replacing a plan's branch relations with fewer day counts than branches destroys data. UpdateBranchRelation throws, but by then the plan's old relations are already deleted and no new ones are stored, so the plan is left linked to no branch at all. Such a call should be refused with an ArgumentException that says how many branches and counts were given, and the stored relations should stay as they were. A missing list of counts should be treated as holding none. Surplus counts stay ignored, and clearing a plan with an empty branch list must keep working.

UpdateBranchRelation replaces a plan's relation rows in a fixed order: it deletes every MealBranchRelation with the given MealId, then walks ids and reads dayCounts at the same index, then inserts the collected rows. The two lists are parallel, and the comment above the loop already admits that indexing throws if dayCounts is too short. What it does not say is that the throw comes after the delete has been executed. The cause is therefore the order of the steps, not the lack of a failure: the input is rejected, but only once the old rows are gone.

Take plan 7 with two stored relations, and a call with ids 3 and 4 and a single day count of 2. Today the delete runs and removes both rows. The loop builds a row for branch 3, then asks for dayCounts[1] and gets an ArgumentOutOfRangeException. The insert is never reached, so plan 7 ends up with no relations, although the caller sees only an indexing error. With the check in front, the count of 1 is compared with 2 branches, an ArgumentException is thrown, and neither the delete nor the insert runs. Both old rows survive.

I want everything that can fail on the arguments alone to happen before the first write. That means building the complete row list up front and deleting only once it exists. I put the check and the loop in a small private helper that never touches the database, so UpdateBranchRelation itself reads as build, delete, insert. Just moving the delete below the loop would also save the rows, but the caller would still get a bare index error that says nothing about the plan or the two lengths.

A transaction around the delete and the insert is the other obvious candidate. It would also cover an insert that the database refuses, which my ordering does not: if the insert fails after the delete, the old rows are still lost. But it depends on how GetDb hands out its connection, which would have to be checked first, and it would still begin a delete for input that is plainly wrong. I keep to the argument problem here. Filling a missing count with zero or one is not an option either, because it would store a feeding count nobody chose.

The bound has to be "fewer than", not "different from". A longer dayCounts works today, with the extra values never read: ids holding only 3 with counts 2 and 5 stores one row with DayCount 2, and it does the same afterwards. An equality check would turn that accepted call into an error. Equal lengths pass as well, which is how the core test fixture calls it, with two branches and two counts.

Empty and null lists need care. The data tests call this method with two empty lists; zero counts are not fewer than zero branches, so the delete still runs and the same empty list goes to Insertable. A null dayCounts is harmless today when ids is empty, because the loop never reads it, so I treat null as zero counts rather than reject it outright. With branches present, a null dayCounts now gives the ArgumentException instead of a NullReferenceException. A null ids still fails on ids.Count, but now before the delete.

The visible difference for callers is the exception type. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the general type keeps working, while one that names the narrower type would no longer match; I think that is unlikely but worth a search. The header comment and the comment about old relations being removed first both describe the old order, so they have to change too, and the method summary should state the new guarantee.

A test should store relations for a plan, call the method with two branches and one count, expect an ArgumentException, and then read GetRelations to confirm the earlier rows and their DayCount values are intact. That last assertion matters most, since the present code throws as well. Companion cases should pin a surplus count being ignored, and an empty ids with a null dayCounts clearing the plan.

@@ -1,8 +1,9 @@
 /*
  * Stores feeding plans and the relation rows that link each plan to branches with a per-branch
  * count. Readers run Combine on every loaded plan and fill in its tank group number. Writers run
- * Change before persisting. Replacing or deleting a plan's relations is done by deleting first, so
- * that only the rows given last remain.
+ * Change before persisting. A plan's relations are replaced as a whole: the new rows are checked
+ * first, and only then are the old ones deleted, so that only the rows given last remain. Deleting
+ * a plan removes its relations before the plan itself.
  */
 using LineData.Models;
 using Newtonsoft.Json;
@@ -113,6 +114,7 @@
 
         /// <summary>
         /// 更新投喂数据的钢罐关系
+        /// 投喂次数少于钢罐ID时抛出ArgumentException，原有关系保持不变
         /// </summary>
         /// <param name="mealId">投喂方案ID</param>
         /// <param name="ids">钢罐ID集合</param>
@@ -120,16 +122,12 @@
         public static void UpdateBranchRelation(int mealId, List<int> ids, List<int> dayCounts)
         {
             var db = GetDb();
-            // All old relations of the plan are removed first, so afterwards the plan has exactly
-            // the relations in ids.
+            // The new rows are built and checked before anything is deleted, so a call with
+            // unusable lists leaves the plan's stored relations in place.
+            List<MealBranchRelation> mbr = BuildRelations(mealId, ids, dayCounts);
+            // All old relations of the plan are removed before the insert, so afterwards the plan
+            // has exactly the relations in ids.
             db.Deleteable<MealBranchRelation>().Where(it => it.MealId == mealId).ExecuteCommand();
-            List<MealBranchRelation> mbr = new List<MealBranchRelation>();
-            // ids and dayCounts are parallel lists. dayCounts needs at least ids.Count items, or
-            // indexing it throws.
-            for (int i = 0; i < ids.Count; i++)
-            {
-                mbr.Add(new MealBranchRelation { BrachId = ids[i], MealId = mealId, DayCount = dayCounts[i] });
-            }
             db.Insertable(mbr).ExecuteCommand();
         }
 
@@ -145,5 +143,27 @@
             db.Deleteable<MealBranchRelation>().Where(it => it.MealId == mealId).ExecuteCommand();
             db.Deleteable<MealModel>().Where(t => t.Id == mealId).ExecuteCommand();
         }
+
+        /// <summary>
+        /// 检查并生成投喂方案的关系数据，不访问数据库
+        /// </summary>
+        /// <param name="mealId">投喂方案ID</param>
+        /// <param name="ids">钢罐ID集合</param>
+        /// <param name="dayCounts">投喂次数，数量不得少于钢罐ID，多余的忽略</param>
+        /// <returns></returns>
+        private static List<MealBranchRelation> BuildRelations(int mealId, List<int> ids, List<int> dayCounts)
+        {
+            // ids and dayCounts are parallel lists, so every branch needs its own count. A null
+            // dayCounts holds no counts, which is enough only when ids is empty.
+            int given = dayCounts == null ? 0 : dayCounts.Count;
+            if (given < ids.Count)
+                throw new ArgumentException($"Plan {mealId} has {ids.Count} branches but only {given} day counts.", nameof(dayCounts));
+            List<MealBranchRelation> mbr = new List<MealBranchRelation>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                mbr.Add(new MealBranchRelation { BrachId = ids[i], MealId = mealId, DayCount = dayCounts[i] });
+            }
+            return mbr;
+        }
     }
 }
